Mistakes in the pixel layout helpers fail silently. A crop rectangle that does not fit inside the 1920x1080 source image gives UVs past 0..1, so the art shows wrapped or smeared pixels. A negative or NaN element size simply makes the element vanish. Both should fail loudly and say which values were wrong.

Every element goes through `Rect`, which copies `w` and `h` straight into `sizeDelta`. A negative width or a NaN from a bad calculation is accepted without complaint, and the element lays out as empty or invisible. `Crop` divides the pixel rectangle by 1920 and 1080 without checking that it fits the image. For example, `Crop(1900,0,40,40)` returns roughly (0.990, 0.963, 0.021, 0.037). Its right edge sits near 1.010, so the `RawImage` samples outside the texture. Nothing points back at the typo in the caller's numbers, and the crop coordinates are hand-typed pixel positions, so this mistake is easy to make.

I want both helpers to throw `ArgumentOutOfRangeException` with a message that repeats the offending numbers. For `Rect` the message also includes the element's name, because one screen builds dozens of elements and the name is what finds the caller. I write the conditions in negated form, `!(w>=0&&h>=0)`, so NaN fails the check along with negative values. Clamping the crop to the image would hide the mistake instead of reporting it, so I don't do that.

Position checks in `Rect` would be wrong. The slider's hit area sits at y=-12, and Pacman dots are placed at `Position(...)-3`, so negative x and y are legitimate. A zero size is also fine. Only negative or NaN sizes are rejected. For `Crop`, width and height must be positive, x and y must be at least 0, and x+w and y+h must stay within 1920 and 1080. Every crop the channels use today passes. The tightest is `Crop(450,250,1040,830)`, whose bottom edge lands exactly on 1080 and still returns (0.234, 0, 0.542, 0.769). The buttons and input fields derive inner text widths such as `bounds.width-24`, and those remain positive for the sizes in use.

The `Crop` summary gains a sentence about the exception. A test should pin down that an edge-aligned crop is accepted, that `Crop(1900,0,40,40)` and a zero-width crop throw, and that `Rect` with `w=-10` throws with the name in the message.

@@ -16,6 +16,9 @@
         {
             // Pivot and anchors at (0,1) measure x and y from the parent's top-left corner. For
             // example, y=55 becomes anchoredPosition y=-55.
+            // Negative or NaN sizes would lay out as an invisible element, so they are rejected
+            // with the element's name. Positions may be negative.
+            if(!(w>=0&&h>=0))throw new ArgumentOutOfRangeException(w>=0?"h":"w",$"Element '{name}' has invalid size {w}x{h}; width and height must be zero or more.");
             var r=(RectTransform)new GameObject(name,typeof(RectTransform)).transform;r.SetParent(parent,false);r.pivot=r.anchorMax=r.anchorMin=new Vector2(0,1);r.anchoredPosition=new Vector2(x,-y);r.sizeDelta=new Vector2(w,h);return r;
         }
         public static RectTransform Canvas(Transform parent,string name)
@@ -42,9 +45,15 @@
         {var raw=Rect(parent,texture!=null?texture.name:"Art",bounds.x,bounds.y,bounds.width,bounds.height).gameObject.AddComponent<RawImage>();raw.texture=texture;raw.raycastTarget=false;if(crop.HasValue)raw.uvRect=crop.Value;return raw;}
         /// <summary>
         /// Converts top-left pixels to bottom-left UVs. For example, Crop(450,250,1040,830) gives
-        /// (0.234, 0, 0.542, 0.769).
+        /// (0.234, 0, 0.542, 0.769). A rectangle that is empty or does not lie inside the
+        /// 1920x1080 image throws ArgumentOutOfRangeException.
         /// </summary>
-        public static Rect Crop(float x,float y,float w,float h){return new Rect(x/1920,1-(y+h)/1080,w/1920,h/1080);}
+        public static Rect Crop(float x,float y,float w,float h)
+        {
+            if(!(w>0&&h>0))throw new ArgumentOutOfRangeException(w>0?"h":"w",$"Crop({x},{y},{w},{h}) must have a positive width and height.");
+            if(!(x>=0&&y>=0&&x+w<=1920&&y+h<=1080))throw new ArgumentOutOfRangeException(x>=0&&x+w<=1920?"y":"x",$"Crop({x},{y},{w},{h}) does not lie inside the 1920x1080 image.");
+            return new Rect(x/1920,1-(y+h)/1080,w/1920,h/1080);
+        }
         public static Button Button(Transform parent,Font font,string text,Rect bounds,Action click,bool outline=false)
         {
             // Outlined buttons get a nearly opaque background, and other buttons a nearly
